When content added to an open window makes it grow, nothing checks that the larger frame still fits on the canvas. The same holds when a caller changes its size or scale. A window sitting near the right or bottom edge can end up partly off screen, with controls the player cannot reach. After any such change, the window should be shifted just far enough to be fully visible. If it is larger than the canvas, its top left corner should stay in view. Windows that already fit must not move, and setting a position alone should behave as it does today.

The window frame changes its visible extent in four ways: SetSize writes sizeDelta, SetScale writes localScale, SetProperties writes the size held by Properties, and Update enlarges the rect once queued content has been merged. None of these looks at where the frame ends up. They write the new extent and leave anchoredPosition alone, so whether the result is still on screen depends entirely on where the window happened to be.

The content case is the most awkward, because of its timing. SetProperties sizes the rect and then asks the window manager to find a free spot. Content queued through OnAddContent is merged in the next Update, so the rect can grow after that spot was chosen. Whatever care the manager takes with the first size, it cannot account for a size that does not exist yet. The correction therefore belongs in the window itself, which is the one place that knows when its extent has changed.

Take a canvas 1920 units wide and a window at scale 1 whose left edge is 1450 units from the canvas's left edge, with a pivot on its left side. At 400 wide it ends at 1850 and is fully visible. If merged content brings the stored width to 800, the present assignment makes the rect 800 wide and stops there, so the right edge lands at 2250 and 330 units hang outside. With the new behaviour the size is still 800, but the window then moves left by 330, so it spans 1120 to 1920.

I want the smallest movement that solves this. Recentring would be simpler, but it would throw away a position the player or the window manager has chosen. Asking the manager for another free spot is the other option the code suggests, since SetProperties already does it. That could send a window somewhere quite different because a tab became a little taller, and I would have to check how the manager treats a window that is already placed. Shifting only by the overhang leaves each axis untouched when it already fits.

A window larger than the canvas cannot fit, so one side has to win. I let the left and top edges win, because that is where a title and the start of the content are probably found. In the same example, a stored width of 2200 gives a right edge at 3650. The first correction is minus 1730, which would put the left edge at minus 280. The second comparison notices that and replaces the shift with minus 1450, so the left edge sits at 0 and 280 units remain off the right side. The vertical axis follows the same pattern with the bottom tested first and the top tested last.

I do not shrink an oversized window to make it fit. The header says minimums are tracked alongside width and height, so a reduced size is conceivable, but squeezing a frame below the size its content asks for is a different decision with its own layout consequences. Sizes stay exactly what these methods assign today, and only the position is corrected.

The measurement has to respect scale, pivot and anchors. Working from anchoredPosition and sizeDelta would mean repeating the anchor arithmetic, and sizeDelta ignores localScale: a 400 wide rect at scale 2 covers 800 units when its ancestors add no scaling of their own relative to the canvas. GetWorldCorners already takes all of that into account, so I convert the four corners into the space of the root canvas and take their minimum and maximum. Using all four also gives a proper bounding box should the frame ever be rotated.

I compare against the root canvas and not the immediate parent. A parent may be a plain container whose own rect says little about the visible area, while the root canvas describes the surface the window is shown on. The shift is then a vector in canvas space, whereas anchoredPosition is expressed in the parent's space, so it goes out through the canvas transform and back through the parent's inverse. Where the parent has no scale of its own relative to the canvas, this changes nothing; where it has one, skipping it would move the window by the wrong distance.

The check must not run at the moment of the resize. Popups call SetSize and also place themselves with SetPosition, and a correction made between those two would either be overwritten or be judged against a stale position. So a change of size or scale only raises a marker, and LateUpdate acts on it. By then the Update calls of the frame have finished, so a position set in the same pass is the one that gets measured. Growth in Update is also corrected before that frame is rendered, so the player does not see the window overhang first.

I raise the marker only on a real difference. Content that fits within the current size leads to the same sizeDelta being written again, and a window the player has deliberately parked halfway off the edge should not jump back because of that. Likewise the window manager calls SetScale with 1, which on a window already at scale 1 should have no positional effect. Vector comparisons in Unity are approximate, so the value itself is still assigned every time and the comparison decides only about the marker.

SetPosition keeps its direct assignment. Clamping there would be tempting for consistency, but a caller may well place a window partly outside on purpose, for example to slide it in, and nothing in the request calls for overruling that. The one interaction to be aware of is that a position set in the same frame as a size change is subject to the check. For the feedback and popup windows, which compute a centred position from their own dimensions, this does nothing as long as the centred frame lies within the canvas. A short comment at the assignment makes the rule easy to find.

A few states need a quiet exit. A window without a parent or without any canvas above it has no area to be measured against, so the routine returns and leaves the position alone. That also covers a frame that has been detached from its canvas by the time LateUpdate comes round. In those cases the marker is already cleared, and the next real change of size or scale raises it again. An inactive window receives no LateUpdate, so its marker simply waits until it is shown.

The cost is small. In an ordinary frame LateUpdate tests one boolean. The corner array is a field, so a window that is scaled repeatedly does not allocate a fresh array each time. Because three of the four paths assign a size, they share one helper that compares, marks and assigns; SetScale does the same for itself. The public methods keep their signatures, so existing callers compile as they are.

A play mode test should pin down the 1450 example in both axes, including that the size after growth is what it is today. It should also cover a window bigger than the canvas, ending with its left and top edges aligned, and a scaled window whose unscaled size would have fitted. Two negative cases matter as much: a window that fits keeps its anchoredPosition after a resize, and a window placed partly outside by SetPosition alone is still there a frame later. Finally, a parent with its own scale should be included, since that is where the conversion of the shift would go wrong unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Drives a UI window frame: title, optional subtitle, help button, size, position and a properties
  * component holding its dimensions. Content added through OnAddContent is queued and merged in the
- * next Update, which grows the stored width, height and minimums to fit each child. Close notifies
- * EvClose subscribers, unregisters the window from the stats and window managers when they exist,
- * hands its children to UKObjectRecycler and destroys the window.
+ * next Update, which grows the stored width, height and minimums to fit each child. When the size
+ * or scale changes, the following LateUpdate shifts the window back inside its root canvas. Close
+ * notifies EvClose subscribers, unregisters the window from the stats and window managers when they
+ * exist, hands its children to UKObjectRecycler and destroys the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,16 @@
     /// </summary>
     Queue<UnityUIProperties> dirtyChildProps = new Queue<UnityUIProperties>();
 
+    /// <summary>
+    /// Set when the size or scale changes; LateUpdate clears it and moves the window into view.
+    /// </summary>
+    bool viewCheckPending = false;
+
+    /// <summary>
+    /// Reused by GetWindowBounds, because GetWorldCorners fills an array of four.
+    /// </summary>
+    readonly Vector3[] worldCorners = new Vector3[4];
+
     public void Awake()
     {
         UnityUIHelper.SetText(Title, "");
@@ -72,25 +83,33 @@
 
     public void SetPosition(Vector2 position) 
     {
+        // Taken as given: a position alone is never corrected, only one that is in place when the
+        // size or scale changes.
         WindowRect.anchoredPosition = position;
     }
 
     public void SetSize(Vector2 size) 
     {
-        WindowRect.sizeDelta = new Vector2(size.x, size.y);
+        ResizeTo(size);
     }
 
     public void SetScale(float scale) 
     {
-        WindowRect.transform.localScale = new Vector3(scale, scale, scale);
+        Vector3 newScale = new Vector3(scale, scale, scale);
+
+        if (WindowRect.transform.localScale != newScale) {
+            viewCheckPending = true;
+        }
+
+        WindowRect.transform.localScale = newScale;
     }
 
     public void SetProperties(UnityUIProperties windowsProperties) {
         Properties.SetProperties(windowsProperties);
 
         // The rect takes the merged size, and then the window manager is asked to move the window
-        // to a free spot.
-        WindowRect.sizeDelta = new Vector2(Properties.Width, Properties.Height);
+        // to a free spot. If the size changed, LateUpdate checks that spot against the canvas.
+        ResizeTo(new Vector2(Properties.Width, Properties.Height));
 
         UKUnitySingletonManuallyCreated<UnityUIWindowManager>.Instance.TryToMoveWindowToFreeSpot(this, windowsProperties, 20);
     }
@@ -165,7 +184,85 @@
 
             // Uses the larger of the stored and current size, so a rect that is already larger
             // than the properties keeps its size.
-            WindowRect.sizeDelta = new Vector2(Mathf.Max(Properties.Width, WindowRect.sizeDelta.x), Mathf.Max(Properties.Height, WindowRect.sizeDelta.y));
-        }
+            ResizeTo(new Vector2(Mathf.Max(Properties.Width, WindowRect.sizeDelta.x), Mathf.Max(Properties.Height, WindowRect.sizeDelta.y)));
+        }
+    }
+
+    void LateUpdate() {
+        // Runs after all Update calls, so a position set in the same pass as the new size is the
+        // one that gets checked.
+        if (viewCheckPending) {
+            viewCheckPending = false;
+            MoveIntoView();
+        }
+    }
+
+    void ResizeTo(Vector2 size) {
+        // Writing the same size again must not move a window that was left partly off screen.
+        if (WindowRect.sizeDelta != size) {
+            viewCheckPending = true;
+        }
+
+        WindowRect.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Shifts the window by the part that sticks out of the root canvas. A window larger than the
+    /// canvas keeps its left and top edges in view.
+    /// </summary>
+    void MoveIntoView() {
+        if (WindowRect == null || WindowRect.parent == null) {
+            return;
+        }
+
+        Canvas canvas = WindowRect.GetComponentInParent<Canvas>();
+        if (canvas == null) {
+            return;
+        }
+
+        RectTransform canvasRect = canvas.rootCanvas.GetComponent<RectTransform>();
+        Rect area = canvasRect.rect;
+        Rect bounds = GetWindowBounds(canvasRect);
+        Vector3 shift = Vector3.zero;
+
+        // The left edge is tested last, so it wins when the window is too wide.
+        if (bounds.xMax > area.xMax) {
+            shift.x = area.xMax - bounds.xMax;
+        }
+        if (bounds.xMin + shift.x < area.xMin) {
+            shift.x = area.xMin - bounds.xMin;
+        }
+
+        // The top edge is tested last, so it wins when the window is too tall.
+        if (bounds.yMin < area.yMin) {
+            shift.y = area.yMin - bounds.yMin;
+        }
+        if (bounds.yMax + shift.y > area.yMax) {
+            shift.y = area.yMax - bounds.yMax;
+        }
+
+        if (shift != Vector3.zero) {
+            // The shift is in canvas units, while anchoredPosition uses the units of the parent.
+            Vector3 parentShift = WindowRect.parent.InverseTransformVector(canvasRect.TransformVector(shift));
+            WindowRect.anchoredPosition += new Vector2(parentShift.x, parentShift.y);
+        }
+    }
+
+    /// <summary>
+    /// The area covered by the window in the local space of the given rect, with scale applied.
+    /// </summary>
+    Rect GetWindowBounds(RectTransform space) {
+        WindowRect.GetWorldCorners(worldCorners);
+
+        Vector2 min = space.InverseTransformPoint(worldCorners[0]);
+        Vector2 max = min;
+
+        for (int i = 1; i < worldCorners.Length; i++) {
+            Vector2 corner = space.InverseTransformPoint(worldCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 }
